Every yearly Form C print comes back as the same dataset type, although the years load different sets of tables. Once a caller holds the result, nothing says which year's form it carries. An empty table can mean that the taxpayer has nothing to declare, or that this year's form has no such section. A caller should be able to ask a returned dataset for its form year, and whether a given table belongs to that year's form. This should work for 2014 to 2017 and 2019 to 2021. Rows, tables and existing method signatures stay as they are.

Each yearly print method ends its setup with a list of adapter mappings and then takes the command for its own procedure. The lists are not the same length. BusinessZakat closes the 2019 list at Table32, the 2020 list at Table33 and the 2021 list at Table34, while in 2014 the last entry is GroupReliefCompany at Table34. So the form really does change shape from year to year, and the mapping list is where that shape is written down.

The return type hides this. All the years hand back a DsReport2008, and a typed dataset declares its tables whether or not anything loads them. The knowledge of what was meant to be loaded sits on the shared adapter, which stays behind in this class and takes on another list at the next print. The caller receives rows and no context.

DonationC34 is the clearest case, because only the 2021 list maps it. Take a 2020 print and a 2021 print for a company with no such donation. Today the table has zero rows in both results, so a report that wants to print "nil" for 2021 and leave the section out for 2020 has to be told the year by some other route. With the layout recorded, the 2020 result answers false for DonationC34 and the 2021 result answers true, while the row count is zero in both.

The facts should travel with the dataset itself. The business facade returns each print result straight to its own caller, so whoever lays out the report is probably a layer or two away from the call that chose the year. Anything kept on the Personals instance would be out of reach there, and the facade also creates such objects in a using block, so an instance may not outlive the call at all.

DataSet already has a place for this kind of note, its ExtendedProperties collection. I store two entries there, the year and the table names. Adding a real table or column for them would alter what reports bind to, and a wrapper type around the dataset would break every caller that expects DsReport2008 back. Extended properties leave the tables and rows alone.

Both values are stored as text. Extended properties can be written out with the dataset's schema, and a plain string is the form that survives such a trip most predictably; an array would not come back as an array. The table names are joined with commas, which is safe because the mapped names are simple identifiers such as BusinessZakat and GroupReliefCompany.

I read the names from da.TableMappings instead of typing a second list per year. The mapping list has to be right for the print to work, so it is the one source that cannot quietly fall out of step. If someone later adds a result set to a year, its mapping has to go in anyway, and the recorded layout follows without further work. A separate table of years and names would need the same care twice.

The moment of recording matters. It has to come after the last mapping is added, or the list would be short, and before anything else can reuse the adapter. The 2020 and 2021 prints have a follow-up step for incentive claims which probably runs its own query, possibly through the same adapter with other mappings. Recording directly before the command is assigned avoids that risk, and I use the same spot in every year so that the methods stay alike.

The year has to be passed in, because the names alone do not identify it. The 2015, 2016 and 2017 lists name the same tables, so a 2016 result and a 2017 result carry equal table lists and differ only in the recorded year. I could cut the year out of the procedure name in the command text, but that would tie a public answer to a naming habit in the database. A literal in each method is plainer.

Callers get two static questions on Personals. GetFormCYear returns the year, for instance 2019, and IsInFormCLayout takes the dataset and a table name. They are static because they need only the dataset; asking should not require an open data-access object with its adapter. The property names are public constants as well, so code that handles the dataset without going through these methods can still read the entries.

Not every DsReport2008 has a layout recorded. One that is created directly, or filled by some other method, has neither entry. For these GetFormCYear returns 0, which is no real form year and is easy to test for. IsInFormCLayout throws an ArgumentException instead, because true and false would both be claims about a form that nobody recorded. A caller that may receive either kind asks for the year first.

Table names are compared without regard to case, so "donationc34" and "DonationC34" get the same answer. The dataset's own table lookup is similarly forgiving, and a stricter rule here would be a surprise. A misspelt name returns false, just like a table the year does not have. One limit needs stating in the comment: the answer covers only the tables mapped for the year's procedure. If the incentive-claim step fills a further table, that table is not part of the recorded list.

For existing callers the change is additive. The four parameters and the return type of each print method stay as they are, and the mappings and command assignments next to the new calls are unchanged. The one thing they can notice is the pair of extra properties on the result, which would also appear if someone writes the dataset's schema to XML. Whether anything compares such a schema literally is worth a quick check, though I think it unlikely.

Tests should pin the year for each of the seven prints, above all 2015, 2016 and 2017, where only the year tells the results apart. DonationC34 should be true for 2021 and false for 2020, and DividendPaid2008 true for 2014 and false for 2015. Printing 2021 and then 2014 on one object should leave the first dataset's answers intact, since its entries are strings of its own. Last, a fresh DsReport2008 should give year 0 and make the table question throw.

@@ -21,6 +21,71 @@
 	/// </summary>
 	public partial class Personals : IDisposable
 	{
+		/// <summary>
+		/// Extended property of a Form C dataset that holds the year of its layout, as text.
+		/// </summary>
+		public const string FormCYearProperty = "FormCYear";
+
+		/// <summary>
+		/// Extended property of a Form C dataset that holds the names of the tables its layout
+		/// maps, in result-set order and separated by commas.
+		/// </summary>
+		public const string FormCTablesProperty = "FormCTables";
+
+		/// <summary>
+		/// Returns the year of the Form C layout the dataset was printed with, or 0 when the
+		/// dataset does not record one.
+		/// </summary>
+		public static int GetFormCYear(DsReport2008 ds)
+		{
+			string year = ds.ExtendedProperties[FormCYearProperty] as string;
+			return year == null ? 0 : int.Parse(year);
+		}
+
+		/// <summary>
+		/// Tells whether the named table is part of the Form C layout the dataset was printed
+		/// with. An empty table that is part of it had no rows for the tax record; one that is not
+		/// does not exist on that year's form. Only tables mapped for the year's procedure count,
+		/// not tables filled by a later step. The case of the name is ignored.
+		/// </summary>
+		public static bool IsInFormCLayout(DsReport2008 ds, string tableName)
+		{
+			string tableNames = ds.ExtendedProperties[FormCTablesProperty] as string;
+			// Without a recorded layout neither answer would be true, so the caller is told.
+			if (tableNames == null)
+			{
+				throw new ArgumentException("The dataset does not record a Form C layout.", "ds");
+			}
+
+			foreach (string name in tableNames.Split(','))
+			{
+				if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the year and the currently mapped tables on the dataset. Call it when the
+		/// year's mapping list is complete and before the adapter is used for anything else.
+		/// </summary>
+		private void MarkFormCLayout(DsReport2008 ds, int year)
+		{
+			// The names come from the mappings themselves, so there is no second list to maintain.
+			string[] tableNames = new string[da.TableMappings.Count];
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				tableNames[i] = da.TableMappings[i].DataSetTable;
+			}
+
+			// Both values are text, so they stay readable when the dataset is written as XML with
+			// its schema and read back.
+			ds.ExtendedProperties[FormCYearProperty] = year.ToString();
+			ds.ExtendedProperties[FormCTablesProperty] = string.Join(",", tableNames);
+		}
+
 		/// <summary>
 		/// Returns a new dataset on every call; only the adapter and the command outlive it. The
 		/// 2014 layout maps 35 result sets (Table to Table34). It is the only layout here with
@@ -88,6 +153,10 @@
 			// moves to Table15 from 2019.
 			da.TableMappings.Add("Table34", "GroupReliefCompany");
 
+			// Recorded once the list is complete. It includes the four tables only 2014 has, such
+			// as DividendPaid2008.
+			MarkFormCLayout(ds, 2014);
+
 			// The command is reassigned on each call because da is shared and the getter may hand
 			// back a rebuilt instance for this procedure.
 			da.SelectCommand = GetPrintFormC2014Cmd();
@@ -191,6 +260,9 @@
 			// GroupReliefCompany closes the list at Table30.
 			da.TableMappings.Add("Table30", "GroupReliefCompany");
 
+			// DividendPaid2008 and the other 2014-only tables are not on this list.
+			MarkFormCLayout(ds, 2015);
+
 			da.SelectCommand = GetPrintFormC2015Cmd();
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
@@ -276,6 +348,9 @@
 			da.TableMappings.Add("Table29", "BusinessZakat");
 			da.TableMappings.Add("Table30", "GroupReliefCompany");
 
+			// Names the same tables as 2015; only the recorded year differs.
+			MarkFormCLayout(ds, 2016);
+
 			// The mappings above assume sp_print_FormC2016 returns its sets in the 2015 order.
 			da.SelectCommand = GetPrintFormC2016Cmd();
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
@@ -358,6 +433,9 @@
 			da.TableMappings.Add("Table28", "PartnershipIncome");
 			da.TableMappings.Add("Table29", "BusinessZakat");
 			da.TableMappings.Add("Table30", "GroupReliefCompany");
+
+			// Names the same tables as 2015 and 2016; only the recorded year differs.
+			MarkFormCLayout(ds, 2017);
 
 			// The command for this year comes from its own getter, which may replace the cached
 			// command used by other years.
@@ -452,6 +530,9 @@
 			// list.
 			da.TableMappings.Add("Table32", "BusinessZakat");
 
+			// BusinessSchedule3Allowance and ControlledTrans are on the list from this layout on.
+			MarkFormCLayout(ds, 2019);
+
 			da.SelectCommand = GetPrintFormC2019Cmd();
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
@@ -539,6 +620,10 @@
 			da.TableMappings.Add("Table31", "BusinessIncome");
 			da.TableMappings.Add("Table32", "PartnershipIncome");
 			da.TableMappings.Add("Table33", "BusinessZakat");
+
+			// Recorded ahead of the incentive-claim step, which may give the shared adapter other
+			// mappings.
+			MarkFormCLayout(ds, 2020);
 
 			da.SelectCommand = GetPrintFormC2020Cmd();
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
@@ -631,6 +716,10 @@
 			da.TableMappings.Add("Table33", "PartnershipIncome");
 			da.TableMappings.Add("Table34", "BusinessZakat");
 
+			// DonationC34 is on this list and on none of the earlier ones. As in 2020, this comes
+			// ahead of the incentive-claim step.
+			MarkFormCLayout(ds, 2021);
+
 			da.SelectCommand = GetPrintFormC2021Cmd();
 			da.SelectCommand.Parameters["@TaxId"].Value = taxId;
 			da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
